The four-button code in stage 36 gives the player no sign that they have broken a sequence. Every press plays the same click, and a wrong press after several correct ones silently throws the progress away. The player only finds out at the end, when the slider fails to open. Tapping out eight presses and getting nothing back is frustrating.

When a press loses progress the player has already made, the stage should play an audible "miss". Correct presses, the solve itself and the existing restart rules must behave exactly as they do now.

Today each of the four handlers, Yajibtn01 to Yajibtn04, carries its own copy of the code logic. Inside `if (firehen)` each one compares btnhen against two hard-coded values. Button 01 advances on 1 or 6, 02 on 0 or 3, 04 on 2 or 5, and 03 on 4 or 7. Any other value resets btnhen: to 1 for button 02, because 02 is also the first step, and to 0 for the rest. Yajibtn03 also checks for 8 right after its own update. When it sees 8 it plays SE_004, disables all four BoxColliders and invokes opener01 after 0.3 s.

After that block, every handler plays SE_010, disables its own collider, tweens the button in and invokes its Chi method 0.2 s later. Because of this, a correct press and a wrong press sound and look the same. The reset happens with no feedback at all. That is the gap: the puzzle remembers progress, but it never tells the player when that progress was lost.

The simplest fix would be one more SendMessage in each `else` branch. That does not work well as written. The branches cannot tell "lost progress" apart from "was already at the start". Pressing 01 at btnhen 0 lands in the same `else` as pressing 01 at btnhen 5, and only the second is a real miss.

Telling these apart needs the value from before the press. Adding that four times over, on top of four hand-maintained pairs of magic numbers, makes the duplication worse. The code itself already states the sequence in prose as 2,1,4,2,3,4,1,3 in the btnhen comment. So I turn that into data: a readonly int array CodeSequence. One method, PressCode, takes the button number.

Each handler's firehen block then becomes a single `PressCode(n)` call. The existing comment "Presses count toward the code only after Toub04 has lit the fire" stays above it in Yajibtn01, and the gating by firehen is unchanged. The solve block moves out of Yajibtn03 into PressCode. It triggers when btnhen reaches CodeSequence.Length, which is 8, the same number as before. The block itself stays identical: SE_004, the four collider disables and `Invoke("opener01", 0.3f)`.

The call sits where the old block sat, before the SE_010 click and the press animation. The order of effects on a solving press is therefore unchanged. Yajibtn03Chi keeps button 03 locked once solved by testing `btnhen != 8`. I change that to compare against CodeSequence.Length so the two cannot drift apart, and its value is still 8.

PressCode has to reproduce the old transitions exactly. It advances when btnhen is still inside the array and CodeSequence[btnhen] equals the button. Otherwise it resets to 1 if the button equals CodeSequence[0], and to 0 if not. For this sequence, CodeSequence[0] is 2, so this is precisely the old special case for Yajibtn02, now stated as a rule rather than a comment.

I checked the old conditions against the array. Index 0 and 3 hold 2. Index 1 and 6 hold 1. Index 2 and 5 hold 4. Index 4 and 7 hold 3. These match the old pairs one for one. The bounds check matters when btnhen is already 8. The old code simply fell into `else` there, so 02 gave 1 and the others gave 0. The guard makes the array version do the same instead of reading past the end.

The miss signal fires when the new btnhen is lower than the value saved at the start of the call. Lower progress, not "went into the reset branch", is the right test. Take btnhen 1 and a press of 02: the result is 1 again, and the player has only restarted on the first step, so nothing is lost. The same holds for any reset from 0.

For the sound I reuse SE_005 through the SoundManegers object, in the same SendMessage style the stage uses everywhere. It is probably already the stage's refusal sound, so it reads as "no" without new audio. I do not play it on the spot. PressCode runs just before the SE_010 click in the same frame, so the two would land on top of each other.

Instead I invoke a small CodeMiss method by name after 0.2 s. That matches the press animation length the Chi methods already use, so the miss follows the click. This delay is also why the sound lives in its own method: Invoke needs a name. CodeMiss must keep that name, like every other handler in this class that is reached by string.

An example under the present lines: btnhen is 4, the next expected press is 03, and the player presses 02. Yajibtn02 finds btnhen is neither 0 nor 3, sets it to 1, and plays only SE_010. Under the new lines the same press makes PressCode compare CodeSequence[4], which is 3, with 2. Since 2 is CodeSequence[0], btnhen becomes 1. Because 1 is below 4, CodeMiss is queued and SE_005 plays 0.2 s after the click.

A second example is the last press, 03 at btnhen 7. It advances to 8 under both versions and triggers SE_004, the collider lock and opener01. In the new version it takes the solve branch, so no miss is queued.

There are some edge cases. Before firehen is set, PressCode is never called, so presses before the fire still count for nothing and stay silent. After a solve, the buttons are locked. A stray press could still reach a handler only if another button's Chi re-enables its collider within its 0.2 s window. Such a press resets btnhen exactly as the old code did, and since 8 is above the new value it now also plays the miss. That is a true statement about the solved state being thrown away, so I leave it.

Rapid presses can queue more than one CodeMiss. Each corresponds to a real loss of progress, and they fire in order, which is acceptable. Nothing outside the class changes. The handlers keep their names and signatures, btnhen keeps its meaning, and the stage still loads as Stage36 from the UI handler.

The comment on btnhen described the pairs and the order. I rewrite it as the count of correct presses in a row, with 8 meaning solved. The new array gets the description of the order. The old inline comments about resets move into the PressCode summary, so they are still true where the logic now lives.

A test should drive PressCode through the full sequence and assert btnhen reaches 8 with opener01 scheduled. It should check that 02 from any mismatching state gives 1 and that 01, 03 or 04 give 0. It should check that a miss is queued only when btnhen drops, for example from 4 to 1 or from 5 to 0. It should also confirm that nothing is queued for 02 at btnhen 1, for any press at 0, or for any press while firehen is false.

@@ -22,10 +22,15 @@
     int Item05 = 1;
 
     /// <summary>
-    /// Progress through the button code. Button 02 on 0 or 3, 01 on 1 or 6, 04 on 2 or 5, and 03 on
-    /// 4 or 7 each advance it, so the order is 2,1,4,2,3,4,1,3 and 8 means solved.
+    /// Progress through the button code, counted as correct presses in a row. 8 means solved.
     /// </summary>
     int btnhen;
+
+    /// <summary>
+    /// The button code in press order. A press of the button at index btnhen advances it, and
+    /// reaching the end of the list solves the code.
+    /// </summary>
+    readonly int[] CodeSequence = { 2, 1, 4, 2, 3, 4, 1, 3 };
     bool firehen;
     bool nejihen;
     bool idohen;
@@ -88,15 +93,7 @@
         // Presses count toward the code only after Toub04 has lit the fire.
         if (firehen)
         {
-            if (btnhen == 1 || btnhen == 6)
-            {
-                btnhen++;
-            }
-            else
-            {
-                // A wrong press restarts the code from 0.
-                btnhen = 0;
-            }
+            PressCode(1);
         }
 
         GameObject.Find("SoundManegers").SendMessage("SE_010");
@@ -119,16 +116,7 @@
     {
         if (firehen)
         {
-            if (btnhen == 0 || btnhen == 3)
-            {
-                btnhen++;
-            }
-            else
-            {
-                // A wrong press of button 02 resets to 1 rather than 0, because 02 is also the
-                // first step of the code.
-                btnhen = 1;
-            }
+            PressCode(2);
         }
 
         GameObject.Find("SoundManegers").SendMessage("SE_010");
@@ -149,25 +137,7 @@
     {
         if (firehen)
         {
-            if (btnhen == 4 || btnhen == 7)
-            {
-                btnhen++;
-            }
-            else
-            {
-                btnhen = 0;
-            }
-
-            // Solved: all four buttons are locked and the slider opens after a short delay.
-            if (btnhen == 8)
-            {
-                GameObject.Find("SoundManegers").SendMessage("SE_004");
-                GameObject.Find("Yajibtn01").GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("Yajibtn02").GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("Yajibtn03").GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("Yajibtn04").GetComponent<BoxCollider>().enabled = false;
-                Invoke("opener01", 0.3f);
-            }
+            PressCode(3);
         }
 
         GameObject.Find("SoundManegers").SendMessage("SE_010");
@@ -182,7 +152,7 @@
         GameObject BtnYaji = GameObject.Find("Yajibtn03");
         BtnYaji.transform.DOLocalMove(new Vector3(BtnYaji.transform.localPosition.x, BtnYaji.transform.localPosition.y, 3f), 0.1f);
         // Keeps button 03 locked once the code is solved, while its press animation still returns.
-        if (btnhen != 8)
+        if (btnhen != CodeSequence.Length)
         {
             GameObject.Find("Yajibtn03").GetComponent<BoxCollider>().enabled = true;
         }
@@ -192,14 +162,7 @@
     {
         if (firehen)
         {
-            if (btnhen == 2 || btnhen == 5)
-            {
-                btnhen++;
-            }
-            else
-            {
-                btnhen = 0;
-            }
+            PressCode(4);
         }
 
         GameObject.Find("SoundManegers").SendMessage("SE_010");
@@ -214,6 +177,50 @@
         GameObject BtnYaji = GameObject.Find("Yajibtn04");
         BtnYaji.transform.DOLocalMove(new Vector3(BtnYaji.transform.localPosition.x, BtnYaji.transform.localPosition.y, 3f), 0.1f);
         GameObject.Find("Yajibtn04").GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Applies one press of the given button to the code. A wrong press restarts the code, at 1
+    /// rather than 0 when the button is also the first step of the code, and plays the miss sound
+    /// if progress was lost.
+    /// </summary>
+    void PressCode(int button)
+    {
+        int before = btnhen;
+        if (btnhen < CodeSequence.Length && CodeSequence[btnhen] == button)
+        {
+            btnhen++;
+        }
+        else if (button == CodeSequence[0])
+        {
+            btnhen = 1;
+        }
+        else
+        {
+            btnhen = 0;
+        }
+
+        // Solved: all four buttons are locked and the slider opens after a short delay.
+        if (btnhen == CodeSequence.Length)
+        {
+            GameObject.Find("SoundManegers").SendMessage("SE_004");
+            GameObject.Find("Yajibtn01").GetComponent<BoxCollider>().enabled = false;
+            GameObject.Find("Yajibtn02").GetComponent<BoxCollider>().enabled = false;
+            GameObject.Find("Yajibtn03").GetComponent<BoxCollider>().enabled = false;
+            GameObject.Find("Yajibtn04").GetComponent<BoxCollider>().enabled = false;
+            Invoke("opener01", 0.3f);
+        }
+        else if (btnhen < before)
+        {
+            // Delayed by the 0.2 s press animation so the miss follows the click instead of
+            // sounding over it.
+            Invoke("CodeMiss", 0.2f);
+        }
+    }
+
+    void CodeMiss()
+    {
+        GameObject.Find("SoundManegers").SendMessage("SE_005");
     }
 
     void opener01()
